The game-over menu repeats the same long list of gameplay resets in both the return-to-main-menu path and the restart path. The only real difference is how the tile manager is handled. Because the two copies are kept by hand, a system added to one path can easily be forgotten in the other, leaving stale state after a restart or a return to the menu. OnEnable also spells out several show/hide decisions as verbose if/else pairs and reads the coin-doubler key twice. The menu should behave exactly as it does today, with each of these decisions and the reset sequence stated once.

The menu's two exits both reset gameplay. ReturnMainMenu closes the rider ragdolls and calls `GlobalVariables.m_TileManager.ReturnMainMenu()`. It then resets the player controller, the spawn manager and the runner, reinitialises `GameStatistics`, and restarts the bow's animation event. After that it resets the camera orientation, the second spawn manager and both game types, and finally clears the two `m_NewRecord` flags. Restart runs the same sequence in the same order, except that it calls `m_TileManager.Reset()` in place of `ReturnMainMenu()`. Thirteen statements sit in two places, and they differ in one line. The real risk is drift: when someone adds a system that needs resetting, nothing forces both paths to pick it up.

I want one private method that holds the whole sequence. It takes a flag saying whether the player is going back to the main menu, and that flag decides which tile-manager call runs. The order inside the method matches the present order exactly: ragdolls first, then the tile manager, then player controller, spawn manager, runner, statistics, bow, camera orientation, spawn manager two, the warrior and runner game types, and the record flags last. Other systems may well depend on being reset after the tile manager or the runner, so keeping the order unchanged matters more than tidying it.

The two callers do not agree on where asset unloading happens. ReturnMainMenu calls `Resources.UnloadUnusedAssets()` and `System.GC.Collect()` after the resets, just before it sets `m_NextSceneType` and starts the async load. Restart calls them first. I leave those calls in the callers, each where it is today, rather than moving them into the shared method. Moving them would change when unloading happens relative to the resets on one of the two paths. That is a behaviour change the task does not ask for, so the shared method covers only the resets. The same goes for the parts around the resets. ReturnMainMenu's popup sound, timeScale restore, state change, progress indicator and `CheckLeveUp()` call stay before the reset call. Restart's camera re-enable, timeScale restore, StartAnimation state and `gameObject.SetActive(false)` stay after it.

I considered a second option: splitting the shared part into two methods around the tile-manager line and calling the varying line from each caller. That would leave three calls in each caller, which restores much of the repetition I am trying to remove. I also considered passing a delegate for the tile-manager step, but that is heavier than the single boolean warrants. A `bool returningToMainMenu` parameter reads clearly at both call sites, `ResetGameplaySystems(true)` and `ResetGameplaySystems(false)`, and keeps the one difference visible inside the method.

Restart's summary comment says it "mirrors ReturnMainMenu's resets, but resets the tile manager instead of returning it". Once Restart calls the shared method, that explanation belongs on the shared method, where the branch actually lives. Restart's own summary should say that it runs the shared resets with the tile manager reset in place, and then re-enables the main camera, sets StartAnimation and hides the menu. The file header says Restart "runs the same resets", which stays true. ReturnMainMenu's comment about restoring time "before the resets and the scene load" also stays accurate, because the `Time.timeScale = 1f` line still comes before the reset call.

OnEnable has the same kind of wordiness in three smaller places. For the social rewards, each platform uses an eight-line if/else whose two branches call `SetActive` with a literal true or false. The condition is the same `System.DateTime.Compare(GlobalVariables.m_CurrentTime, lastPostTime) >= 0` with a different last-post time. I fold the comparison into one small private helper that takes the last post time. Each container then becomes a single `SetActive(IsSocialRewardAvailable(...))` call. I keep the assignment of `GlobalVariables.m_CurrentTime` and its one-day shift exactly as they are. That value lives in a global, so other code may read it, and the comment explaining the 24-hour rule sits right above it and stays correct.

A worked example for the reward check: the last Facebook post was at 10:00 yesterday, and now is 10:00 today. The shifted current time equals the post time, Compare returns 0, and `>= 0` holds, so the container is activated. The helper returns exactly that comparison, so the container is activated as well. If the last post was at 10:01 yesterday, Compare returns a negative value in both versions and the container is hidden. The `>=` bound is unchanged, so the comment's example still holds word for word.

The level-up block is the same pattern. It calls `m_GameManager.CheckLeveUp()` and then, in each branch, sets the label active and `_IsLevelUp` to the same literal. I store the result in `_IsLevelUp` once and pass that field to `m_LblLevelUp.SetActive`. `CheckLeveUp` is still called exactly once at this point, which matters because it may have side effects, and `SetTimeScaleToZero` still reads `_IsLevelUp` a second later to decide on the popup. The comment above the block, saying the result drives both the label and the later popup, remains accurate.

The coin-doubler check builds the key string twice and guards `PlayerPrefs.GetInt` with `HasKey`. `PlayerPrefs.GetInt` already has an overload that takes a default, so I compute the key once and ask for `GetInt(key, 0) == 1`. If the key is missing, the old code short-circuits on `HasKey` and does not swap the sprite. The new code reads the default 0, which is not 1, so it also does not swap. If the key holds 1, both versions swap the sprite to `_CoinDoublerImageName`. If it holds 2, neither does. The comment about a stored value of 1 still describes the rule exactly.

Callers must not notice any of this. The scene setup wires the same public fields, `m_ScreenFade`, `m_GameManager`, `m_AchWindow`, `m_ProgressIndicator` and the rest. None of them is renamed or retyped. The coin-doubler ad writes into `m_LbCoinValue.text`, which is untouched. The UI tests drive `GameOverMenu.ReturnMainMenu`, `RestartGame`, `PostToFacebook` and `PostToTwitter` by name, and those public methods keep their names and signatures. The new helpers are private, so nothing outside the class can start depending on them by accident.

Update still calls Restart once `m_ScreenFade.m_Sprite.color.a >= 1` while the state is Restart. Restart still returns the state to StartAnimation and hides the menu, so it will not be called twice in a row. The refactor does not touch that polling, or the consumption of the two reward-taken flags in Update. Those flags already appear once each and read clearly.

The shared method dereferences the same globals as before: `GlobalVariables.m_Runner`, `m_TileManager`, `m_PlayerController`, `m_SpawnManager` and `m_ItemSelection.m_CreatedBow`. It adds no null checks, because today neither path has any. Adding them would quietly change failure behaviour on a broken scene, which is outside this task.

For tests, the existing UI runs already cover both exits. One taps ReturnMainMenu, waits 200 frames and restarts. Another taps RestartGame and then plays for thousands of frames before the next game over. Screens captured after each path should be identical to today's, since the systems are reset in the same order. Going further, a focused check would put dirty state into a spawn manager, `GameStatistics` and the `m_NewRecord` flags, then call each exit, and assert that everything is back to its initial value. It would also assert that `ReturnMainMenu` is called on the tile manager only on the main-menu path and `Reset` only on the restart path. For OnEnable, the check would set last-post times exactly 24 hours and 24 hours minus one minute in the past, and confirm the containers show and hide as before. It would also toggle the coin-doubler key between absent, 1 and 2.

The result is a class where the reset sequence exists once, the single real difference between the two exits is one visible branch, and OnEnable's show/hide decisions read as direct boolean assignments, with no change to what any screen shows or to the order in which systems are reset.

@@ -74,7 +74,8 @@
 	void OnEnable()
 	{
         // A stored value of 1 for the coin doubler key swaps in the doubled-coin icon.
-        if ( PlayerPrefs.HasKey(GlobalVariables.InAppItemType.CoinDoubler.ToString()) && PlayerPrefs.GetInt(GlobalVariables.InAppItemType.CoinDoubler.ToString()) == 1)
+        string coinDoublerKey = GlobalVariables.InAppItemType.CoinDoubler.ToString();
+        if (PlayerPrefs.GetInt(coinDoublerKey, 0) == 1)
         {
             m_CoinImage.spriteName = _CoinDoublerImageName;
         }
@@ -93,23 +94,8 @@
         // and shows the button.
         GlobalVariables.m_CurrentTime = GlobalVariables.m_CurrentTime.AddDays(-1);
 
-        if(System.DateTime.Compare(GlobalVariables.m_CurrentTime, GlobalVariables.m_LastFacebookPostTime)>=0)
-        {
-            m_FacebookRewardContainer.SetActive(true);
-        }
-        else
-        {
-            m_FacebookRewardContainer.SetActive(false);
-        }
-
-        if (System.DateTime.Compare(GlobalVariables.m_CurrentTime, GlobalVariables.m_LastTwitterPostTime) >= 0)
-        {
-            m_TwitterRewardContainer.SetActive(true);
-        }
-        else
-        {
-            m_TwitterRewardContainer.SetActive(false);
-        }
+        m_FacebookRewardContainer.SetActive(IsSocialRewardAvailable(GlobalVariables.m_LastFacebookPostTime));
+        m_TwitterRewardContainer.SetActive(IsSocialRewardAvailable(GlobalVariables.m_LastTwitterPostTime));
 
        
 		m_LbDistanceValue.text = Mathf.RoundToInt(GameStatistics.RunDistance).ToString();
@@ -142,16 +128,8 @@
 
         // The result drives both this label and the level-up popup shown later in
         // SetTimeScaleToZero.
-        if (m_GameManager.CheckLeveUp())
-        {
-            m_LblLevelUp.SetActive(true);
-            _IsLevelUp = true;
-        }
-        else
-        {
-            m_LblLevelUp.SetActive(false);
-            _IsLevelUp = false;
-        }
+        _IsLevelUp = m_GameManager.CheckLeveUp();
+        m_LblLevelUp.SetActive(_IsLevelUp);
 
         // Achievements are checked, read and handed to the window before
         // ClearCompletedAchievements runs.
@@ -199,6 +177,12 @@
             GlobalVariables.m_IsTwitterRewardTaken = false;
         }
 	}
+    // True when the shifted current time is at or after the last post time.
+    private bool IsSocialRewardAvailable(System.DateTime lastPostTime)
+    {
+        return System.DateTime.Compare(GlobalVariables.m_CurrentTime, lastPostTime) >= 0;
+    }
+
     private IEnumerator CaptureScreenShot()
     {
         yield return new WaitForSeconds(0.5f);
@@ -262,64 +246,67 @@
         // The return value is ignored here.
         m_GameManager.CheckLeveUp();
         
+        ResetGameplaySystems(true);
+
+        // Unused assets are unloaded and memory collected before the transition scene loads;
+        // m_NextSceneType records the destination first.
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+
+        GlobalVariables.m_NextSceneType = GlobalVariables.SceneTypes.MainMenu;
+        Application.LoadLevelAsync(GlobalVariables.m_TransitionSceneName);
+	}	
+
+    public void RestartGame()
+    {
+        // Update polls this state to call Restart once the fade completes.
+        GlobalVariables.m_CurrentGameState = GlobalVariables.GameStates.Restart;
+        MusicManager.instance.FadeIn(MusicManager.instance.m_InGameMusic);
+        m_ScreenFade.StartFading(true);
+    }
+	
+	/// <summary>
+	/// Resets the gameplay systems shared by ReturnMainMenu and Restart. When returning to the
+	/// main menu the tile manager is returned instead of reset.
+	/// </summary>
+	private void ResetGameplaySystems(bool returningToMainMenu)
+	{
         GlobalVariables.m_Runner.m_RiderRagdoll.CloseRagdolls();
-        GlobalVariables.m_TileManager.ReturnMainMenu();
+
+        if (returningToMainMenu)
+        {
+            GlobalVariables.m_TileManager.ReturnMainMenu();
+        }
+        else
+        {
+            GlobalVariables.m_TileManager.Reset();
+        }
+
 		GlobalVariables.m_PlayerController.Reset();
 		GlobalVariables.m_SpawnManager.Reset();
         GlobalVariables.m_Runner.Reset();
 		GameStatistics.InitializeMembers();
         GlobalVariables.m_ItemSelection.m_CreatedBow.GetComponent<BowAnimationEvent>().Restart();
-		
+
 		m_CameraOrientation.Reset();
-
         m_SpawnManager2.Reset();
         m_WarriorGameType.Reset();
         m_RunnerGameType.Reset();
 
         m_NewRecord.m_WasNewDistanceOccured = false;
         m_NewRecord.m_WasNewKillOccured = false;
-
-        // Unused assets are unloaded and memory collected before the transition scene loads;
-        // m_NextSceneType records the destination first.
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-
-        GlobalVariables.m_NextSceneType = GlobalVariables.SceneTypes.MainMenu;
-        Application.LoadLevelAsync(GlobalVariables.m_TransitionSceneName);
-	}	
-
-    public void RestartGame()
-    {
-        // Update polls this state to call Restart once the fade completes.
-        GlobalVariables.m_CurrentGameState = GlobalVariables.GameStates.Restart;
-        MusicManager.instance.FadeIn(MusicManager.instance.m_InGameMusic);
-        m_ScreenFade.StartFading(true);
-    }
-	
+	}
+
 	/// <summary>
-	/// Mirrors ReturnMainMenu's resets, but resets the tile manager instead of returning it,
-	/// re-enables the main camera, sets StartAnimation and hides this menu.
+	/// Runs the shared gameplay resets with the tile manager reset in place, re-enables the main
+	/// camera, sets StartAnimation and hides this menu.
 	/// </summary>
 	void Restart ()
 	{
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
-        GlobalVariables.m_Runner.m_RiderRagdoll.CloseRagdolls();
-		GlobalVariables.m_TileManager.Reset();
-		GlobalVariables.m_PlayerController.Reset();
-		GlobalVariables.m_SpawnManager.Reset();
-        GlobalVariables.m_Runner.Reset();
-		GameStatistics.InitializeMembers();
-        GlobalVariables.m_ItemSelection.m_CreatedBow.GetComponent<BowAnimationEvent>().Restart();
-
-		m_CameraOrientation.Reset();
-        m_SpawnManager2.Reset();
-        m_WarriorGameType.Reset();
-        m_RunnerGameType.Reset();
-
-        m_NewRecord.m_WasNewDistanceOccured = false;
-        m_NewRecord.m_WasNewKillOccured = false;
+		ResetGameplaySystems(false);
 
         m_MainCamera.enabled = true;
 
